The signature step of an overtime request carries the total minutes worked next to separate morning and evening minutes, but nothing relates the three. Either part can be missing, and simply adding them then gives no figure at all, so every screen or approval check has to work out the comparison itself.

Let the model report how many minutes the two parts cover together, and how many of the total they leave unexplained or exceed. "Nothing split yet" must stay distinct from "fully split". Validation, the existing values and what gets stored must not change.

The model holds three separate nullable doubles: ActualMinutes, ActualMinutesMorning and ActualMinutesEvening. Only the first has a Required attribute, and the comment above it says that this rejects null alone, so 0 passes. The other two are bare properties. Nothing in these lines ties the parts to the total, so a step can hold 180 minutes in total with 120 in the morning and nothing in the evening, and the object offers no way to learn that 60 minutes are unaccounted for.

The awkward part is the nulls. The obvious expression in a caller is ActualMinutesMorning + ActualMinutesEvening, and in C# that lifted addition is null as soon as one side is null. With morning at 120 and evening empty, the caller gets null instead of 120, and subtracting that from 180 gives null again. The likeliest case, work done in only one half of the day, is therefore the one a naive comparison loses. That rule belongs beside the three properties, so that it is written once.

I want two answers. GetSplitMinutes gives the sum of the parts, with one missing part counted as 0, and null when both are missing. GetUnsplitMinutes gives the total minus that sum. For 180, 120 and null they return 120 and 60. For a total of 100 with 80 in the morning and 40 in the evening they return 120 and -20. I keep the sign, because parts that exceed the total are a different mistake from parts that fall short, and an absolute value would hide which one happened.

Null has to survive in both. If neither part is filled in, returning 0 as the sum would make the whole total look unexplained, when in fact nobody has split it. So GetSplitMinutes returns null there, and the lifted subtraction in GetUnsplitMinutes carries the null on. The same happens if ActualMinutes itself is null, which can occur on an instance that has not been validated. An explicit 0 in one part still counts as filled in, so 0 and null give 0 rather than null. A caller can test GetUnsplitMinutes() == 0 safely, since null compared with 0 is false.

The values are doubles, so exact equality is a trap. A total of 0.3 with parts of 0.1 and 0.2 leaves about -0.00000000000000006 by plain subtraction, which a caller would read as a mismatch. I treat any difference smaller than a thousandth of a minute as 0. That is far below anything that matters for time worked, yet well above binary rounding noise. A private constant names the limit. Differences at or above it come back untouched and unrounded.

I considered turning this into validation that rejects a step whose parts disagree with the total. Today such a step passes the attributes I see here, and a half-filled split is probably legitimate while a signer is still working. Rejecting it would break input that is accepted now, and it would need a message text as well. Reporting the difference leaves that decision to the caller.

I also prefer methods to read-only properties. The class is tied to a table through attributes, and its mapper probably walks the public properties, so a computed one could end up being treated as a column. The model is also exposed as the RequestSignatureModel property of FirebaseNotificationCommen, so an extra property might show up in whatever is built from that. Methods avoid both questions, and the private constant is not a property either. The comments need to follow: the file header should mention the two methods, and the summary on ActualMinutes should say that the total is not derived from the parts.

Tests should pin the one-part case in both directions, both parts missing, a missing total, an explicit 0 beside a null, an exact match, and parts exceeding the total with a negative result. The 0.1, 0.2 and 0.3 case should return exactly 0, and a difference of half a minute should come back as 0.5, so that the tolerance cannot grow unnoticed.

@@ -3,7 +3,8 @@
  * WF_OverTimeRequestFinalSignature. It is keyed by OverTimeRequestFinalSignatureId and linked to
  * the master table WF_OverTimeRequest through OverTimeRequestId. Next to the stored signature
  * columns, it carries the minutes worked, the request's dates, reason and flags, and the signers'
- * names, all as flat values with no nested objects.
+ * names, all as flat values with no nested objects. Two methods compare the morning and evening
+ * minutes with the total; they store nothing themselves.
  */
 using Models.Base;
 using System;
@@ -18,6 +19,11 @@
     [MasterTableForeignKey("OverTimeRequestId")]
     public class OverTimeRequestFinalSignatureModel : IAuditModel
     {
+        /// <summary>
+        /// Differences below this many minutes are rounding noise of double and count as none.
+        /// </summary>
+        private const double SplitToleranceMinutes = 0.001;
+
         /// <summary>
         /// A plain long here, while the API model's key is nullable, so a new instance holds 0.
         /// </summary>
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// Required rejects only null, so 0 minutes passes. The texts come from OverTimeRequestRes.
+        /// The total is not derived from the morning and evening minutes; GetUnsplitMinutes
+        /// tells how far they are apart.
         /// </summary>
         [Display(Name = "ActualMinuteLabel", ResourceType = typeof(Resources.OverTimeRequestRes))]
         [Required(ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "ActualMinutesRequired")]
@@ -46,6 +54,36 @@
         public double? ActualMinutesMorning { get; set; }
 
         public double? ActualMinutesEvening { get; set; }
+
+        /// <summary>
+        /// Morning and evening minutes together. One missing part counts as 0; the result is
+        /// null when both are missing, so that "not split" differs from "split into 0".
+        /// </summary>
+        public double? GetSplitMinutes()
+        {
+            if (!ActualMinutesMorning.HasValue && !ActualMinutesEvening.HasValue)
+            {
+                return null;
+            }
+
+            return ActualMinutesMorning.GetValueOrDefault() + ActualMinutesEvening.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Minutes of the total that the morning and evening parts leave open. Negative when the
+        /// parts exceed the total, null when the total or both parts are missing.
+        /// </summary>
+        public double? GetUnsplitMinutes()
+        {
+            double? difference = ActualMinutes - GetSplitMinutes();
+            if (difference.HasValue && Math.Abs(difference.Value) < SplitToleranceMinutes)
+            {
+                return 0d;
+            }
+
+            return difference;
+        }
+
         public string UserName { get; set; }
         public string ApprovalName { get; set; }
 
